The loader tests export what they load and read it back, but the round-trip checks look at only one or two fields: a group name, a price, a count. Many fields the first load reads are never checked after reload. These include group Guid, type, Deleted and Position, product Guid and parent, modifier amounts, both assembly-chart weights, the second chart entirely, and price-list Including and Num. A converted server nomenclature is never exported at all. An exporter that drops or mangles any of these would still pass. Every round trip should give back everything the first load read.

Most of the tests share one pattern. Each writes a small CSV, loads it with a given delimiter and encoding, and checks the entities. Then it exports them with the matching Export method and loads the copy again. The first-load checks are fairly thorough, but the reload checks are thin. In the nomenclature test the reload looks at the group name, the product price and name, and the modifier count, and nothing else. In the groups, products and bindings test, the product reload checks only the barcodes of the first product, and the group reload checks only names. The binding reload checks one MaxAmount. The assembly-chart reload checks the T1 items, the departments and DateFrom. The price-list reload checks number, date, NewPrice, the VIP price and the count. The file header also describes this as checking "the round trip", which promises more than the checks deliver.

This matters because these files are exchanged with other systems. A reload that loses a Guid or turns a null MaxAmount into zero is a silent data change. Take the group G2 in the groups test. It is loaded with Deleted "yes", which reads as true, and an empty Position, which reads as null. If ExportGroups wrote Deleted as something the loader does not read as true, or wrote a null Position as "0", the reload would give false and 0. Today the only reload assertion is on the names "Напитки" and "Еда", so both mistakes would pass. After the change, the reload asserts Deleted true and Position null for G2, and false, 3 and 2 for G1.

I want the round-trip assertions to mirror the first-load assertions field for field. I considered a generic helper that takes an export action and a load function and returns the reloaded value. That saves little, because every block then needs its own field comparisons anyway. It also forces renaming the shared out.csv path in the groups test, where the line count after the binding export reads the file directly. Plain, explicit assertions keep each test readable in the style already used, so I stay with them.

In the nomenclature test I pin the reloaded group's Guid and its dish type. The export must write the type it read, even though the source row left Type empty. For the product I pin Guid, ParentArticle, Price, the quoted name and both barcodes in order. I also pin ChequePrintable null and UseBalanceForSell false. For the binding I pin ProductArticle T1, modifiers M1 and M2 in order, MaxAmount 2 and MinAmount 0 for M1, and null MaxAmount for M2. The M2 case is the sharpest one. The first load already turns an empty MaxAmount into null, not zero, and the export must keep that distinction on the way out.

The server-nomenclature test only checks what Convert produces in memory. Nothing shows that a converted nomenclature can be written and read back. That is the path data from the server takes, and it differs from file data: no row was ever parsed for it. I add a test that builds a nomenclature with group G1 (name and the Drinks Guid), product T1 (Tea Guid, price 10, parent G1, modifier M1 with 3 and 1) and product C1. It converts it, exports it and loads it again. The expected result is one group G1 with its Guid, items T1 and C1 in that order, and T1 keeping its Guid, price and parent. It should also give one binding for T1 whose single modifier M1 has MaxAmount 3 and MinAmount 1. The binding's ProductArticle coming back as T1 probably depends on Convert filling that field from the product's Article as well as the Guid. That is what the type-3 rows need, but it still has to be checked when the test runs.

In the groups, products and bindings test, all three exports overwrite the same out.csv, and I keep that. I only extend the comment to say that every field must come back. For products I assert the articles T1 and C1 in order, the Tea Guid, the name "Чай", price 10, barcodes 111 and 222, and UseBalanceForSell false. The row "T1,…,Другое имя,99,222," only contributed a barcode, so the reload must not revive "Другое имя" or 99. For C1 I assert the name "Кофе", empty barcodes and UseBalanceForSell true. I leave C1's price alone, because the lines do not show whether Price is nullable.

For groups, G2's Type is described only as "unset". I do not guess its value. I compare the reloaded Type with the loaded one, which pins fidelity without claiming a number. The same goes for the MinAmount of M9, whose source cell is empty. Its MaxAmount is asserted null, because the nomenclature test already shows an empty MaxAmount reads as null. Its MinAmount is compared with the original. The bindings reload now asserts order T1 then C1, M1 and M2 under T1 with 1/0 and 4/1, and a single M9 under C1. The existing line-count check of three modifier lines stays where it is.

The assembly-chart test never looks at the second chart, even on the first load. C1 reads "C1;2;01.03.2026;;BEAN;0,01;", which should give Amount 2, DateFrom 1 March 2026, and one item BEAN with NetWeight 0.01. DateTo is empty. The error test shows that an empty DateFrom raises "Не задана дата в поле DateFrom.", yet this row loads without error, so an empty DateTo must be accepted. Since the T1 assertion compares DateTo with a DateTime, the property is probably nullable and comes back null. I assert that on the first load and on the reload. I also assert LEAF's weight 0.005 from "0,005", which the present code reads but never checks.

The chart reload then asserts two charts and T1's DateTo of 31 December 2026. It also asserts T1's Amount 1, the weights 0.005 and 0.2, and the whole C1 chart again. The weights are the weak spot. The source mixes "0,005" and "0.2", and the export may write either form. Whatever it writes must read back as the same decimal. Comparing decimals with Assert.Equal ignores scale, so 0.0050 and 0.005 compare equal, and the export's choice of trailing zeros does not break the check.

For the price list, the reload already checks number, date, NewPrice, the VIP price and count. What it misses is Including and Num. On the first load the T1 item has Including true, because its first row leaves the cell empty, and Num 5. The C1 item has Including false from the text "false". An exporter that omitted Including when true, or wrote false as something the loader takes as true, would flip these. I assert true and 5 for T1 and false for C1 after reload. I also assert that T1's category prices hold a single entry, so the two VIP rows do not reload as two categories.

Nothing in the error-message test changes, and no existing assertion is removed or loosened. The ones that looked at a single field after reload now sit among the new ones or are rewritten to use a named reloaded variable with the same expected values. The nomenclature reload still asserts "Напитки", 120.5, "Чай; чёрный", and now the two modifiers by name rather than by count. The product barcodes 111 and 222 are still asserted after ExportProducts, and 4 is still the MaxAmount of M2 after ExportChoiceBinding.

Some new expectations may fail against the current exporters. Likely candidates are the null Position and null MaxAmount, and the Guid and type columns of the nomenclature export. If so, that is the point: they are the cases the thin checks were hiding. The tests state the contract, namely that export followed by load is the identity on everything load produced. Any failure then points to a specific field in a specific exporter, not to a vague mismatch.

Finally, I mend the header comment so it says the round trip must give back every field the first load read, not a name or a count. The comment above the groups test's exports gets the same sentence. The comments I add near the chart and price-list reloads say briefly why those fields are risky: the mixed weight formats and the default Including.

@@ -1,8 +1,9 @@
 /*
  * Tests of the CSV Loader. Each test writes sample files into its own temporary directory, loads
  * them with a given delimiter and encoding, and checks the entities that result. Most tests also
- * export what they loaded and load it again to check the round trip. Error messages are compared
- * with the ru-RU resource texts set up in the constructor.
+ * export what they loaded and load it again, and the round trip must give back every field the
+ * first load read, not just a name or a count. Error messages are compared with the ru-RU
+ * resource texts set up in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,27 @@
             Loader.ExportNomenclature(copy, result);
             Assert.StartsWith("RecordType;Article;", File.ReadLines(copy).First());
             var again = Loader.LoadNomenclature(copy, ';', Encoding.UTF8);
-            Assert.Equal("Напитки", again.Groups.Single().Name);
-            Assert.Equal(120.5m, again.Items.Single().Price);
-            Assert.Equal("Чай; чёрный", again.Items.Single().Name);
-            Assert.Equal(2, again.ChoiceBindings.Single().Modifier.Count);
+            // Every field the first load produced must come back: the group keeps its Guid and
+            // type, the product its Guid, parent, price and both barcodes, and the binding both
+            // modifiers with their amounts, including the null MaxAmount of M2.
+            var groupAgain = Assert.Single(again.Groups);
+            Assert.Equal("Напитки", groupAgain.Name);
+            Assert.Equal(Drinks, groupAgain.Guid);
+            Assert.Equal(MappingConst.EXTERNAL_MENU_GROUP_TYPE_DISH.Id, groupAgain.Type);
+            var productAgain = Assert.Single(again.Items);
+            Assert.Equal(120.5m, productAgain.Price);
+            Assert.Equal("Чай; чёрный", productAgain.Name);
+            Assert.Equal(Tea, productAgain.Guid);
+            Assert.Equal("G1", productAgain.ParentArticle);
+            Assert.Equal(new[] { "460001", "460002" }, productAgain.Barcodes);
+            Assert.Null(productAgain.ChequePrintable);
+            Assert.False(productAgain.UseBalanceForSell);
+            var bindingAgain = Assert.Single(again.ChoiceBindings);
+            Assert.Equal("T1", bindingAgain.ProductArticle);
+            Assert.Equal(new[] { "M1", "M2" }, bindingAgain.Modifier.Select(m => m.ProductArticle));
+            Assert.Equal(2m, bindingAgain.Modifier[0].MaxAmount);
+            Assert.Equal(0m, bindingAgain.Modifier[0].MinAmount);
+            Assert.Null(bindingAgain.Modifier[1].MaxAmount);
         }
 
         [Fact]
@@ -124,6 +142,42 @@
             Assert.Equal(Tea, binding.ProductGuid);
             Assert.Equal(3m, binding.Modifier.Single().MaxAmount);
             Assert.NotSame(tea.Modifiers[0], binding.Modifier[0]);
+        }
+
+        [Fact]
+        public void ConvertedServerNomenclatureSurvivesExportAndReload()
+        {
+            // A nomenclature that never came from a file is converted, exported and loaded back.
+            // The rows the export writes for it must rebuild the same group, both products and
+            // the one binding of T1 with its amounts.
+            var nomenclature = new ExternalNomenclature();
+            nomenclature.Groups.Add(new ExternalMenuGroup { Article = "G1", Name = "Напитки", Guid = Drinks });
+            var tea = new ExternalMenuItem { Article = "T1", Guid = Tea, Name = "Чай", Price = 10m, ParentArticle = "G1" };
+            tea.Modifiers.Add(new ExternalModifier { ProductArticle = "M1", MaxAmount = 3m, MinAmount = 1m });
+            nomenclature.MenuItems.Add(tea);
+            nomenclature.MenuItems.Add(new ExternalMenuItem { Article = "C1", Name = "Кофе" });
+
+            var path = Path.Combine(dir, "server.csv");
+            Loader.ExportNomenclature(path, CsvNomenclatureResult.Convert(nomenclature));
+            var again = Loader.LoadNomenclature(path, ';', Encoding.UTF8);
+
+            var group = Assert.Single(again.Groups);
+            Assert.Equal("G1", group.Article);
+            Assert.Equal("Напитки", group.Name);
+            Assert.Equal(Drinks, group.Guid);
+            Assert.Equal(new[] { "T1", "C1" }, again.Items.Select(i => i.Article));
+            Assert.Equal(Tea, again.Items[0].Guid);
+            Assert.Equal("Чай", again.Items[0].Name);
+            Assert.Equal(10m, again.Items[0].Price);
+            Assert.Equal("G1", again.Items[0].ParentArticle);
+            Assert.Equal("Кофе", again.Items[1].Name);
+            // C1 has no modifiers, so the reload must not invent a binding for it.
+            var binding = Assert.Single(again.ChoiceBindings);
+            Assert.Equal("T1", binding.ProductArticle);
+            var modifier = Assert.Single(binding.Modifier);
+            Assert.Equal("M1", modifier.ProductArticle);
+            Assert.Equal(3m, modifier.MaxAmount);
+            Assert.Equal(1m, modifier.MinAmount);
         }
 
         [Fact]
@@ -162,17 +216,52 @@
             Assert.Equal(new[] { "M1", "M2" }, bindings[0].Modifier.Select(m => m.ProductArticle));
 
             // Each export goes to the same path with ';' and overwrites the file before the next
-            // reload.
+            // reload. Every field read above must come back, not only the ones that differ
+            // between rows.
             var path = Path.Combine(dir, "out.csv");
             Loader.ExportProducts(path, products);
-            Assert.Equal(new[] { "111", "222" }, Loader.LoadProducts(path, ';', Encoding.UTF8)[0].Barcodes);
+            var productsAgain = Loader.LoadProducts(path, ';', Encoding.UTF8);
+            // The second T1 row only added a barcode, so its other name and price must not
+            // reappear after the reload.
+            Assert.Equal(new[] { "T1", "C1" }, productsAgain.Select(p => p.Article));
+            Assert.Equal(Tea, productsAgain[0].Guid);
+            Assert.Equal("Чай", productsAgain[0].Name);
+            Assert.Equal(10m, productsAgain[0].Price);
+            Assert.Equal(new[] { "111", "222" }, productsAgain[0].Barcodes);
+            Assert.False(productsAgain[0].UseBalanceForSell);
+            Assert.Equal("Кофе", productsAgain[1].Name);
+            Assert.Empty(productsAgain[1].Barcodes);
+            Assert.True(productsAgain[1].UseBalanceForSell);
+
             Loader.ExportGroups(path, groups);
-            Assert.Equal(new[] { "Напитки", "Еда" }, Loader.LoadGroups(path, ';', Encoding.UTF8).Select(g => g.Name));
+            var groupsAgain = Loader.LoadGroups(path, ';', Encoding.UTF8);
+            Assert.Equal(new[] { "Напитки", "Еда" }, groupsAgain.Select(g => g.Name));
+            Assert.Equal(new[] { "G1", "G2" }, groupsAgain.Select(g => g.Article));
+            Assert.Equal(false, groupsAgain[0].Deleted);
+            Assert.Equal(3, groupsAgain[0].Position);
+            Assert.Equal(2, groupsAgain[0].Type);
+            // G2 must stay deleted, and its empty Position must not come back as zero. Its
+            // unset Type must come back as whatever the first load made of it.
+            Assert.Equal(true, groupsAgain[1].Deleted);
+            Assert.Null(groupsAgain[1].Position);
+            Assert.Equal(groups[1].Type, groupsAgain[1].Type);
+
             Loader.ExportChoiceBinding(path, bindings);
             // One line is written per modifier: 2 for T1 and 1 for C1, giving 3 lines after the
             // header.
             Assert.Equal(3, File.ReadAllLines(path).Length - 1);
-            Assert.Equal(4m, Loader.LoadChoiceBindings(path, ';', Encoding.UTF8)[0].Modifier[1].MaxAmount);
+            var bindingsAgain = Loader.LoadChoiceBindings(path, ';', Encoding.UTF8);
+            Assert.Equal(new[] { "T1", "C1" }, bindingsAgain.Select(b => b.ProductArticle));
+            Assert.Equal(new[] { "M1", "M2" }, bindingsAgain[0].Modifier.Select(m => m.ProductArticle));
+            Assert.Equal(1m, bindingsAgain[0].Modifier[0].MaxAmount);
+            Assert.Equal(0m, bindingsAgain[0].Modifier[0].MinAmount);
+            Assert.Equal(4m, bindingsAgain[0].Modifier[1].MaxAmount);
+            Assert.Equal(1m, bindingsAgain[0].Modifier[1].MinAmount);
+            // M9 had both amounts empty: MaxAmount stays null and MinAmount keeps what the
+            // first load read.
+            Assert.Equal("M9", Assert.Single(bindingsAgain[1].Modifier).ProductArticle);
+            Assert.Null(bindingsAgain[1].Modifier[0].MaxAmount);
+            Assert.Equal(bindings[1].Modifier[0].MinAmount, bindingsAgain[1].Modifier[0].MinAmount);
 
             // Under en-US a dot decimal "12.50" gives 12.5. The finally block puts the thread
             // culture back to Localizer.Culture so that later code in the thread is not left in
@@ -221,13 +310,34 @@
             Assert.Equal(0.2m, tea.Items[1].NetWeight);
             Assert.Equal(1m, tea.Amount);
             Assert.Equal(new DateTime(2026, 12, 31), tea.DateTo);
-
+            Assert.Equal(0.005m, tea.Items[0].NetWeight);
+            // C1 has Amount 2 and no DateTo. An empty DateTo is not an error the way an empty
+            // DateFrom is, so it gives null.
+            var coffee = charts[1];
+            Assert.Equal(new[] { "BEAN" }, coffee.Items.Select(i => i.ProductArticle));
+            Assert.Equal(0.01m, coffee.Items[0].NetWeight);
+            Assert.Equal(2m, coffee.Amount);
+            Assert.Equal(new DateTime(2026, 3, 1), coffee.DateFrom);
+            Assert.Null(coffee.DateTo);
+
+            // The reload must rebuild both charts with their amounts, dates and weights. The
+            // weights go out in whatever form the export chooses and must read back unchanged.
             var copy = Path.Combine(dir, "copy.csv");
             Loader.ExportAssemblyCharts(copy, charts);
             var again = Loader.LoadAssemblyCharts(copy, ';', Encoding.UTF8);
+            Assert.Equal(2, again.Count);
             Assert.Equal(new[] { "LEAF", "WATER" }, again[0].Items.Select(i => i.ProductArticle));
             Assert.Equal("1,4", string.Join(",", again[0].Items[0].Departments));
             Assert.Equal(new DateTime(2026, 2, 1), again[0].DateFrom);
+            Assert.Equal(new DateTime(2026, 12, 31), again[0].DateTo);
+            Assert.Equal(1m, again[0].Amount);
+            Assert.Equal(0.005m, again[0].Items[0].NetWeight);
+            Assert.Equal(0.2m, again[0].Items[1].NetWeight);
+            Assert.Equal(new[] { "BEAN" }, again[1].Items.Select(i => i.ProductArticle));
+            Assert.Equal(0.01m, again[1].Items[0].NetWeight);
+            Assert.Equal(2m, again[1].Amount);
+            Assert.Equal(new DateTime(2026, 3, 1), again[1].DateFrom);
+            Assert.Null(again[1].DateTo);
         }
 
         [Fact]
@@ -267,6 +377,13 @@
             Assert.Equal(100m, again.Items[0].NewPrice);
             Assert.Equal(160m, again.Items[0].PricesForCategories["VIP"]);
             Assert.Equal(2, again.Items.Count);
+            // Including, Num and the category prices must come back as the first load read them.
+            // The default true of T1 and the explicit false of C1 must not swap, and the two VIP
+            // rows must stay one category.
+            Assert.True(again.Items[0].Including);
+            Assert.Equal(5, again.Items[0].Num);
+            Assert.Single(again.Items[0].PricesForCategories);
+            Assert.False(again.Items[1].Including);
         }
 
         [Fact]
